Clicking the picture on an achievement row enlarges it, but clicking it again does nothing. A player who has opened a picture cannot close it from the picture itself. The size also jumps in a single frame, which looks abrupt beside the rest of the row.

A second click on an enlarged picture should put it back, and a click should grow or shrink the picture over a short, adjustable time, with the option of an instant change. A click partway through should simply reverse it. Code that calls PicScale must still get its size immediately.

PicOnClick does one thing today: it calls PicScale(true). PicScale then writes the picture's localScale as Vector3.one times either m_fFocusScale or 1. Nothing on the row remembers which of the two was last asked for, so a click on a picture that is already enlarged writes the same scale over itself. The only way back is PicScale(false), and the picture never asks for that on its own. That is the gap: the click handler has no notion of state, so it can only ever go one way.

The jump comes from the same place. With the default m_fFocusScale of 1.5, the picture is at 1 in one frame and at 1.5 in the next, because the assignment is direct. To make it glide I need two facts on the row: which size is wanted, and how far along the picture is. I keep them as m_isFocus and m_fFocusRate, where 0 is the normal size and 1 the enlarged one. An Update moves the rate towards the wanted end, and one small helper turns the rate into a scale.

I considered reading the current localScale to decide whether a click should open or close, which would avoid the extra bool. It falls apart partway through a glide, where 1.2 says nothing about the direction, and it also fails when someone sets m_fFocusScale to 1 in the inspector. An explicit flag is clearer. A coroutine would also work, but a second click would then have to stop the running one and start another from an intermediate value, whereas with a rate and a target a reversal is only a flipped bool.

PicScale is the part I want to be careful with. The achievement window calls PicScale(false) on its rows, and it probably expects the picture to be normal as soon as the call returns, for instance before it moves on to something else. So PicScale keeps its signature and its immediate effect: it sets the flag and the rate together and applies the scale straight away. Since the rate then equals its target, Update has nothing left to do, and a glide that was under way ends there. Only clicks glide.

With m_fFocusScale at 1.5, take two clicks in a row. Under the present lines the first gives 1.5 at once and the second gives 1.5 again. Under the new lines, with the default m_fFocusTime of 0.15 and frames of 0.05 seconds, the first click moves the rate by about a third per frame, and the scale passes roughly 1.13 and 1.37 before it reaches 1.5. The second click runs the same steps downwards and ends at 1. If PicScale(false) arrives while the picture is at 1.37, it is at 1 when the call returns, as it is today.

The scale goes through Mathf.SmoothStep rather than a straight interpolation, so the movement starts and ends softly. It returns exactly 1 at rate 0 and exactly m_fFocusScale at rate 1, so the resting sizes are the ones the row has now. Mathf.MoveTowards never overshoots and lands on its target exactly, which is why comparing the two floats for equality is a safe way to tell that a glide is finished. Between glides Update returns after that comparison and leaves the transform alone.

A time of zero or less has to mean an instant change, both as a sensible option and to keep the division in Update away from zero. PicOnClick therefore checks m_fFocusTime and, without a positive time, hands over to PicScale with the opposite of the current state. That keeps the second click useful even where the animation is not wanted.

The other edge is a row that is switched off partway through. Update stops, so the picture would sit at some middle size and finish moving whenever the row came back. OnDisable settles it at the wanted size instead. It does so only when a glide is unfinished, so disabling a row nobody has clicked does not touch the picture's scale, and a picture fully enlarged before the row was disabled stays enlarged, just as it does now. The class summary needs to mention the second click as well, since it currently names PicScale(false) as the only way back.

A test should pin down that two clicks with m_fFocusTime at 0 give m_fFocusScale and then 1 at once. With a positive time, it should check that the scale lies between the two ends partway through, that a click there turns it around, and that PicScale(false) during a glide gives 1 immediately and still gives 1 after further frames. Disabling the row partway through deserves a case too, expecting the end size rather than the middle one.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One achievement row on the detail page: picture, title, text, progress and reward, with a
 /// collect button while the reached achievement's reward can be collected (GET_ACHIEVEMENT_REWARD through
-/// AchievementMessageCtrl). A click on the picture enlarges it; PicScale(false) puts it back.
+/// AchievementMessageCtrl). A click on the picture enlarges it; a second click or PicScale(false) puts it back.
 /// </summary>
 public class AchievementDetail : MonoBehaviour
 {
@@ -15,14 +15,38 @@
     [SerializeField] public GameObject m_CollectButton = null;
     [SerializeField] public GameObject m_RewardEffect = null;
     [SerializeField] public float m_fFocusScale = 1.5f;
+    /// <summary>Seconds the picture takes to grow or shrink after a click; 0 changes its size at once.</summary>
+    [SerializeField] public float m_fFocusTime = 0.15f;
 
     public AchievementDetailData m_Data = null;
+
+    /// <summary>The size the picture is at or on its way to: enlarged or normal.</summary>
+    bool m_isFocus = false;
+    /// <summary>How far the picture is enlarged: 0 is its normal size, 1 is m_fFocusScale.</summary>
+    float m_fFocusRate = 0f;
 
     /// <summary>Shown, it has the window build the next queued row (the window builds its rows one after another).</summary>
     void Start()
     {
         if (AchievementMessageWindow.MonoRef != null)
             AchievementMessageWindow.MonoRef.CreateNextDetailObj();
+    }
+
+    /// <summary>Moves the picture towards the size the last click asked for.</summary>
+    void Update()
+    {
+        float fTarget = m_isFocus ? 1f : 0f;
+        if (m_fFocusRate == fTarget)
+            return;
+        m_fFocusRate = Mathf.MoveTowards(m_fFocusRate, fTarget, Time.deltaTime / m_fFocusTime);
+        ApplyPicScale();
+    }
+
+    /// <summary>Hidden partway through, the picture takes its final size instead of stopping in between.</summary>
+    void OnDisable()
+    {
+        if (m_fFocusRate != (m_isFocus ? 1f : 0f))
+            PicScale(m_isFocus);
     }
 
     public void InitUI(AchievementDetailData _Data)
@@ -74,14 +98,26 @@
         }
     }
 
+    /// <summary>A click enlarges the picture and the next one puts it back, each over m_fFocusTime.</summary>
     public void PicOnClick()
     {
-        PicScale(true);
+        if (m_fFocusTime > 0f)
+            m_isFocus = !m_isFocus;
+        else
+            PicScale(!m_isFocus);
     }
 
+    /// <summary>Gives the picture its enlarged or normal size at once, ending any movement a click started.</summary>
     public void PicScale(bool _isFocus)
     {
+        m_isFocus = _isFocus;
+        m_fFocusRate = _isFocus ? 1f : 0f;
+        ApplyPicScale();
+    }
+
+    void ApplyPicScale()
+    {
         if (m_Pic != null)
-            m_Pic.transform.localScale = Vector3.one * (_isFocus ? m_fFocusScale : 1f);
+            m_Pic.transform.localScale = Vector3.one * Mathf.SmoothStep(1f, m_fFocusScale, m_fFocusRate);
     }
 }
